The present dialog shows a countdown for presents with a limited lifetime, but has no way to say that the time is up. A present that runs out while the dialog is open, or that had already run out when it was opened, still shows the lifetime panel. Let a dialog prefab optionally supply an expired notice that takes the place of the countdown once the present's lifetime has passed in server time, whether that happens before or after opening. Prefabs without such a notice, and presents without a lifetime, should behave as they do today.

SetLifeTime decides once, at the moment it is called, whether the lifetime panel is visible, and the only condition is that the lifetime has a value above zero. It then hands the timer the seconds left, computed as send time plus lifetime minus server time. Nothing in the method asks whether that difference is still positive, and nothing looks at it again later. So the dialog knows exactly when a present ends but has no state for the time after that point.

Take a present sent at 1000 with a lifetime of 600. Opened at server time 1300, the panel is shown and the timer gets 300, which is right. Opened at 1700, the panel is shown just the same and the timer gets -100. What Timer draws for a negative value, or once it reaches zero, is its own affair and I would have to check it, but in either case this view keeps a lifetime panel on screen for a present that has no lifetime left.

What I want is a second visual object, assigned in the prefab, that replaces the panel when the end time is reached. I make it optional because the dialog is a prefab: GuiFactory holds a serialized reference to it, and an existing prefab will have the new slot empty until somebody fills it. With an empty slot the method should do what it does today, including leaving the panel up, since hiding the countdown with nothing in its place would only remove information. The notice therefore appears only after the prefab is wired up, and the object has to sit outside the lifetime panel or it would be hidden along with it.

The obvious route would be to let the timer report that it has finished. The only thing this class does with Timer is call Init, and I don't want to rest the feature on a callback I haven't confirmed. Comparing server time with the end time is enough and uses the same clock that the remaining seconds already come from. The end time has to outlive the call, so it becomes a field, and the value passed to Init stays the same arithmetic: 1600 minus 1300 is still 300.

For the repeated comparison I choose InvokeRepeating at one-second steps over an Update method. The base dialog may have an Update of its own, and declaring another here would hide it, because Unity calls the most derived one. A coroutine would also work, but it refuses to start on an inactive object, and I would rather not depend on when the dialog is activated. The cost is that the notice can come up to about a second late, and that the checks pause if the time scale is zero; since each check reads server time afresh, it catches up on the next tick.

The already expired case should not wait for a tick, so the same check also runs directly at the end of SetLifeTime. With the 1700 example the panel is switched off and the notice switched on before the method returns. With 1300 the check does nothing, and the first tick at or after 1600 makes the swap and stops the repetition. The comparison treats the exact end second as expired, which matches zero seconds remaining.

SetLifeTime can be called again on the same dialog, so it first cancels any pending check and hides the notice. Otherwise an old schedule would run beside the new one, or a notice from the previous present would stay up for one with no lifetime. Awake hides the notice as well, so that a prefab saved with it active does not flash it before, or without, a call to SetLifeTime.

A test should pin down four cases with a controlled server time: opening at 1300 shows the panel only, passing 1600 swaps to the notice, opening at 1700 shows the notice at once, and a null or zero lifetime shows neither. A fifth, with no notice assigned, should confirm that the panel stays visible at 1700 and nothing throws. PresentPresenter opens the dialog through ShowDialog and needs no change, because the signature of SetLifeTime stays as it is.

@@ -4,7 +4,8 @@
  * countdown, an optional description and a remove button. The sender info button stays disabled
  * from Awake until SetPrepareSenderTooltipHandler supplies a handler. Clicking it then opens a
  * CharacterTooltip at the button and passes it to that handler to fill. OnDestroyed tells
- * listeners when the object is destroyed.
+ * listeners when the object is destroyed. If the prefab supplies an expired notice, it takes the
+ * place of the countdown once the lifetime has run out.
  */
 using Sh;
 using Sh.UnityUI;
@@ -28,9 +29,14 @@
 		[SerializeField] private Button _removeButton;
 		[SerializeField] private GameObject _lifeTimePanel;
 		[SerializeField] private Timer _lifetimeTimer;
+		// Optional. Must sit outside _lifeTimePanel, which is hidden when the notice appears.
+		[SerializeField] private GameObject _expiredNotice;
 		[SerializeField] private Text _descriptionLabel;
 		
+		private const float ExpiryCheckInterval = 1f;
+
 		private Action<CharacterTooltip> _prepareTooltipHandler;
+		private int _expireTime;
 
 		public event Action OnDestroyed;
 
@@ -39,6 +45,7 @@
 			_iconThrobber.SetActive(true);
 			_iconImage.enabled = false;
 			_senderInfoButton.enabled = false;
+			if (_expiredNotice != null) _expiredNotice.SetActive(false);
 		}
 
 		protected void OnDestroy()
@@ -91,16 +98,37 @@
 
 		public void SetLifeTime(int? seconds, int sendTime)
 		{
+			// A repeated call must not leave the check or the notice of the previous lifetime.
+			CancelInvoke("CheckExpired");
+			if (_expiredNotice != null) _expiredNotice.SetActive(false);
+
 			// The panel shows only for a positive lifetime, and the timer gets the seconds left
 			// until sendTime plus the lifetime in server time. For example, sent at 1000 with
-			// lifetime 600 and server time 1300 gives 300.
+			// lifetime 600 and server time 1300 gives 300. From 1600 on the expired notice, if
+			// there is one, replaces the panel.
 			var visible = seconds.HasValue && seconds.Value > 0;
 			_lifeTimePanel.SetActive(visible);
 			if (visible)
 			{
-				var deadline = sendTime + seconds.Value - GameTime.ServerTime;
-				_lifetimeTimer.Init(deadline);
+				_expireTime = sendTime + seconds.Value;
+				_lifetimeTimer.Init(_expireTime - GameTime.ServerTime);
+				if (_expiredNotice != null)
+				{
+					InvokeRepeating("CheckExpired", ExpiryCheckInterval, ExpiryCheckInterval);
+					// The present may have expired before the dialog was opened.
+					CheckExpired();
+				}
 			}
+		}
+
+		// Also called by name through InvokeRepeating, only while _expiredNotice is assigned.
+		private void CheckExpired()
+		{
+			if (GameTime.ServerTime < _expireTime) return;
+
+			CancelInvoke("CheckExpired");
+			_lifeTimePanel.SetActive(false);
+			_expiredNotice.SetActive(true);
 		}
 
 		public void SetDescription(string text)
